An INI-removal entry stores a section, key and value but cannot say which part of an INI file they select. Nothing states what a missing key or value means, so each consumer must decide for itself, and a wrong guess deletes the wrong settings. Let an entry answer whether a given section, key and value fall under it, and which lines of an INI text it selects. Without a section it must select nothing; a key or value narrows the selection only when set. Section and key names ignore case; values match exactly. Numeric codes stay uninterpreted, and the serialized form must not change.

The class is a pure record today. Its header comment says the members are unchecked get/set properties, and the comment above the section field says that section, key and value are separate strings that nothing requires to be set together. That second sentence is where the trouble sits: it admits that partly filled entries are legal and then leaves their meaning open.

The meaning matters because the entry drives a deletion. With a section of Display and neither key nor value, one reader could take it as the whole section, another as an incomplete entry to skip. With no section at all, a careless comparison might treat the missing name as a wildcard and select a key in every section. Those rules belong beside the three strings, not in whatever code happens to consume them.

I settle on one principle: the section is mandatory, and key and value each narrow the selection only when they are set. An entry without a section selects nothing, which is the safe answer for something destructive. A section alone selects everything in it, a key limits that to one name, and a value limits it further. A value without a key then has a natural reading too: any key in that section holding that value.

Null and empty count equally as unset. A string property that was never assigned holds null, while an empty element read from XML arrives as an empty string, and I do not want those two to differ. The price is that an entry cannot ask specifically for a key whose value is blank. That seems acceptable, since the stored data offers no way to tell that wish from an omitted value.

For comparison I use OrdinalIgnoreCase on section and key, because INI names are conventionally case-insensitive and a culture-dependent comparison could give different answers on different machines. Values are compared ordinally and exactly. They are content, not names, and a mismatch there only means that something is kept. The comment on the _key property speaks of case-sensitive matching by serializers, which concerns the element name, so I add a sentence that separates it from the comparison of the content.

There are two public methods. TargetsEntry takes a section, key and value that a caller has already parsed and returns a bool. FindTargetedLines takes the lines of a file and returns zero-based indexes, using TargetsEntry for every decision so that the rules exist once. For a header line it passes null for key and value, which succeeds only when the entry sets neither. So a section header is selected exactly when the entire section is.

Returning indexes instead of a shortened text is deliberate. The action code is stored raw with no enum, and nothing beside it says what a particular number means. A method that deleted lines would quietly be deciding that. By reporting positions I leave the operation to the caller, and I say in the comment on the codes that the lookup does not consult them. The target operating system code is likewise left for the caller to check.

Take an entry with section Display, key Theme and no value, and a text whose lines are "; ui", "[display]", "THEME = dark", "Size=10", "[Other]" and "Theme=dark". At present the object can only hand back Display, Theme and null, and the consumer does the rest. With the new method the result holds the single index 2: the header at 1 is not selected because a key is set, and line 5 belongs to another section. If the key is cleared as well, the result becomes 1, 2 and 3.

With the key Theme and a value of Dark, the same text yields an empty list, because dark and Dark differ in case. Spaces around the equals sign do not matter, since the line is trimmed first and then both sides of the sign are. Only the first equals sign separates, so a value such as a=b stays whole. Quotation marks and comma-separated lists get no special treatment; the value is compared as one string.

Malformed text should lean towards keeping data. A header without a closing bracket sets the current section to null, so the lines beneath it are not attributed to the previous section and are never selected. Lines ahead of the first header have no section either and are skipped for the same reason. Blank lines and lines starting with a semicolon are never selected, even when the section is, so a caller who removes a whole section keeps its comments. A line with no equals sign counts as a key with a null value, which a section-only or key-only entry can still select.

The persisted shape must hold still. XmlSerializer handles public properties and fields, not methods, so I add methods and no property. I also add no instance field, because the type is serializable and its private fields are what a binary formatter would record. The copy constructor therefore needs nothing new. The only import required is System.Collections.Generic, for the sequence and list types. Subclasses probably do not declare members with these names already, but that still has to be checked by building the rest of the program.

Tests need a small concrete subclass, as the class is abstract. They should pin the missing section selecting nothing, the section-only case including its header, the key case with different casing, the value case with exact casing, and the value without a key. The same section appearing twice should give indexes from both places, and an unclosed header should shield what follows it. One more check is worth having: serialize an instance and confirm that no new element appears. Indexes come back in ascending order, so I note in the method comment that a caller deleting by index should work from the last one backwards.

@@ -1,10 +1,12 @@
 /*
  * Describes a single INI-removal entry: numeric action, direction, element state and target
- * operating system codes, plus string identifiers, section, key, value and version. All 13 members
- * are unchecked get/set properties over private fields for derived classes and serializers. A copy
- * constructor clones them, and a finalizer nulls the 9 string properties.
+ * operating system codes, plus string identifiers, section, key, value and version. All 13 data
+ * members are unchecked get/set properties over private fields for derived classes and serializers.
+ * A copy constructor clones them, and a finalizer nulls the 9 string properties. Two lookup methods
+ * tell which INI entries, or which lines of an INI text, the section, key and value select.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SolteVo.Core.Licensing;
 
@@ -21,7 +23,8 @@
     {
 		/// <summary>
 		/// Action, direction, element state and target system are ushort codes from 0 to 65,535,
-		/// stored raw with no enum or range check; a fresh instance holds 0 in each.
+		/// stored raw with no enum or range check; a fresh instance holds 0 in each. TargetsEntry
+		/// and FindTargetedLines do not consult them; acting on the codes is up to the caller.
 		/// </summary>
 		private ushort m_Action;
         public ushort _Action
@@ -59,7 +62,8 @@
         }
 
 		/// <summary>
-		/// The only lowercase name in the class; serializers match it case-sensitively.
+		/// The only lowercase name in the class; serializers match it case-sensitively. The content
+		/// is an INI key name, which TargetsEntry compares without regard to case.
 		/// </summary>
 		private string m_key;
         public string _key
@@ -77,6 +81,8 @@
 
 		/// <summary>
 		/// Section, key and value are separate strings; nothing requires them to be set together.
+		/// Without a section the entry selects nothing. A key or value narrows the selection when
+		/// set; null and empty both count as not set.
 		/// </summary>
 		private string m_Section;
         public string _Section
@@ -147,6 +153,69 @@
         }
 
         /// <summary>
+        /// Tells whether an INI entry is selected by this removal. Section and key names ignore
+        /// case, the value must match exactly. Passing null for key and value asks about the
+        /// section as a whole, which is selected only if neither _key nor _Value is set.
+        /// </summary>
+        public bool TargetsEntry(string section, string key, string value)
+        {
+            if (string.IsNullOrEmpty(this._Section)
+                || !string.Equals(this._Section, section, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(this._key)
+                && !string.Equals(this._key, key, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(this._Value)
+                || string.Equals(this._Value, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the zero-based indexes of the selected lines of an INI text, in ascending order;
+        /// delete from the last one backwards to keep the others valid. A section header is
+        /// included only if the whole section is selected. Blank lines and ; comments never are.
+        /// </summary>
+        public IList<int> FindTargetedLines(IEnumerable<string> lines)
+        {
+            List<int> found = new List<int>();
+            string section = null;
+            int index = -1;
+            foreach (string line in lines)
+            {
+                index++;
+                string text = line.Trim();
+                if (text.Length == 0 || text[0] == ';')
+                {
+                    continue;
+                }
+
+                string key = null;
+                string value = null;
+                if (text[0] == '[')
+                {
+                    // An unclosed header names no section, so nothing below it is selected.
+                    int end = text.IndexOf(']');
+                    section = end < 0 ? null : text.Substring(1, end - 1).Trim();
+                }
+                else
+                {
+                    int separator = text.IndexOf('=');
+                    key = separator < 0 ? text : text.Substring(0, separator).TrimEnd();
+                    value = separator < 0 ? null : text.Substring(separator + 1).TrimStart();
+                }
+
+                if (TargetsEntry(section, key, value))
+                {
+                    found.Add(index);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Only the 9 string properties are cleared; the four ushort codes keep their values.
         /// </summary>
         ~RemoveIniAction()
